Loading the general settings misbehaves when the General element is not laid out exactly as Save writes it. If General is self-closing, Load does not stop there: it keeps reading to the end of the document, so later settings are swallowed and a like-named element further on can overwrite a general setting. If one value is not a valid integer, the exception leaves some settings replaced and the rest old. Load should stay within its own element, and a load that fails should leave the object's four settings as they were. Files that load correctly today must give the same result.

Load walks the reader with a do/while loop that carries on for as long as bTarget is true and reader.Read() succeeds. bTarget becomes true at the General start tag and false at an end tag of the same name. That is sound only if every General start tag has a matching end tag, and XML does not promise that: an element written as a self-closing tag is reported as a single Element node, with no EndElement after it.

The existing comment by the end-tag case admits the assumption. It argues that Save always writes children, so General is never self-closing. That holds for files that come straight from Save, but a configuration file is plain text that can be edited by hand or rewritten by another tool, and an empty General is perfectly good XML. Load already tolerates a missing attribute by leaving the setting alone, so an empty element ought to mean simply that nothing is set here.

Take an object with powerMode 0 and a document where a self-closing General is followed by a section that contains a PowerMode element with mode="2". Under the present lines bTarget goes true at General and nothing ever clears it. The loop reads into the next section, matches PowerMode by name, sets powerMode to 2, and goes on until Read returns false at the end of the document. Load then returns true. With the new lines bTarget is false straight after General, Read is not called again, powerMode stays 0, and the following section is still there for the caller.

The swallowing is the worse half of that. The configuration classes compare reader.Name with ProfileGeneral.ELEMENT_ROOT, so they are probably walking the same reader for their other sections, and those sections would silently keep whatever values they had before. Nothing signals the loss, because the result is true either way.

The second weakness is in how values are stored. Each int.Parse writes directly to its field while the element is still being read. Suppose the object holds 1 in buttonClickSuppression, beepSound and powerMode, and the file gives enable="0", then beep="loud", then mode="0". Today buttonClickSuppression becomes 0, the beep value throws FormatException, and powerMode is never reached. The object ends up as 0, 1, 1, a combination that neither the file nor the earlier state contained. With the new lines the same exception comes out, but the object still holds 1, 1, 1.

Both faults come from the same loose handling of General as a unit: Load does not know where the element ends when it is self-closing, and it does not wait for the end before touching the object. So I treat them together. For the boundary, the smallest correct step is to set bTarget from reader.IsEmptyElement at the moment General is recognised. The property describes the current node, so it has to be read before the attribute walk moves the reader off the element. The existing loop condition then does the rest, and no extra exit is needed.

I considered ReadSubtree, which would bound the reading by construction. It hands back a plain XmlReader and brings its own rules about where the outer reader is left once it is closed, which is a lot of movement for a loop that otherwise works. Tracking Depth would also do, but it duplicates what the end-tag check already achieves for a normal element. Asking the reader whether the element is empty is direct and leaves the ordinary path alone.

For the values, I collect them in four locals and assign the fields after the loop. The locals must start from the current field values rather than from zero, because a missing child or attribute leaves its setting unchanged today, and that has to survive. Catching the exception and restoring the old values would give the same end state, but it needs the same four saved values plus a rethrow. Returning false on a bad value would be a different contract, and callers that rely on the exception would notice, so FormatException and OverflowException keep propagating as they do now.

There is one small positional matter. After MoveToNextAttribute returns false the reader still stands on the last attribute. For a normal General that is harmless, since the next Read moves on from there. For a self-closing General that happens to carry an attribute, Load would now return with the reader on that attribute, and a caller looking at the node would see an attribute name. Calling MoveToElement after the attribute walk puts it back on the element, and the next Read goes to the same node as before.

For a General with a separate end tag nothing changes in the outcome: bTarget is true at the start tag, the end tag clears it, and the reader is left on that end tag. An empty pair of start and end tags also takes this route, because IsEmptyElement is false for it. Malformed XML inside General still raises the reader's own exception, and since that happens before the assignments the object is untouched there too.

Several comments need to follow the behaviour. The header says Load consumes up to the end tag, the note on bTarget mentions only the end tag, and the one in the end-tag case states that General is never self-closing. The doc comment on Load is bare, so it is the natural place to say that an exception leaves the settings alone.

Tests should pin down a self-closing General followed by a sibling, with and without an attribute on General, checking that the four fields are unchanged and that the next Read lands on the sibling. Another should put a bad value after a good one and check both the FormatException and the untouched fields. A file with one child missing should keep that one setting and take the others, and a round trip through Save and Load should still satisfy Equal.

@@ -1,8 +1,10 @@
 /*
  * Holds four general device settings as integers and maps them to and from a General element that
  * has one child element per setting. Load starts with the reader on the General start tag and
- * consumes the reader up to its end tag, taking each value from the attribute on the matching
- * child. Save writes the same layout back, and Copy and Equal cover the same four fields.
+ * consumes the reader up to its end tag, or stays on the element when it is self-closing, taking
+ * each value from the attribute on the matching child. The fields are set only after the whole
+ * element has been read. Save writes the same layout back, and Copy and Equal cover the same four
+ * fields.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,13 +45,25 @@
         /// <summary>
         /// 全般設定(XML)をロードする
         /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <param name="reader">Generalの開始タグ上にあるリーダー</param>
+        /// <returns>読み込み完了:true</returns>
+        /// <remarks>
+        /// 例外が発生した場合、設定値は変更されない
+        /// </remarks>
         public bool Load(XmlTextReader reader)
         {
-            // bTarget is set when the General start tag is seen and cleared at its end tag. If
-            // Load starts on any other node, bTarget stays false and the loop body runs once.
+            // bTarget is set when a General start tag with a separate end tag is seen, and cleared
+            // at that end tag. If General is self-closing, or Load starts on any other node,
+            // bTarget stays false and the loop body runs once.
             bool bTarget = false;
+
+            // Values are collected here and reach the fields only after the loop has finished, so
+            // an exception on the way leaves this object as it was. They start from the current
+            // settings because a missing element or attribute leaves its setting unchanged.
+            int newButtonClickSuppression = buttonClickSuppression;
+            int newBeepSound = beepSound;
+            int newPowerMode = powerMode;
+            int newVolumeControl = volumeControl;
 
             do
             {
@@ -66,7 +80,10 @@
                         bool bVolume = false;
                         if (reader.Name == ELEMENT_ROOT)
                         {
-                            bTarget = true;
+                            // A self-closing General has no end tag to stop at, so reading on
+                            // would run into the elements that follow it. IsEmptyElement describes
+                            // the current node and must be read before moving onto attributes.
+                            bTarget = !reader.IsEmptyElement;
                         }
                         if (reader.Name == ELEMENT_BUTTONCLICKSUPPRESSION)
                         {
@@ -98,25 +115,30 @@
                                 if ((bButton == true) && (reader.Name == ATTRIBUTE_ENABLE))
                                 {
                                     // Text that is not an integer makes int.Parse throw
-                                    // FormatException, which propagates out of Load. A missing
-                                    // attribute leaves the field unchanged.
-                                    buttonClickSuppression = int.Parse(reader.Value);
+                                    // FormatException, and a number out of range makes it throw
+                                    // OverflowException. Both propagate out of Load before any
+                                    // field is set.
+                                    newButtonClickSuppression = int.Parse(reader.Value);
                                 }
 
                                 if ((bBeep == true) && (reader.Name == ATTRIBUTE_BEEP))
                                 {
-                                    beepSound = int.Parse(reader.Value);
+                                    newBeepSound = int.Parse(reader.Value);
                                 }
                                 if ((bPower == true) && (reader.Name == ATTRIBUTE_MODE))
                                 {
-                                    powerMode = int.Parse(reader.Value);
+                                    newPowerMode = int.Parse(reader.Value);
                                 }
                                 if ((bVolume == true) && (reader.Name == ATTRIBUTE_ENABLE))
                                 {
-                                    volumeControl = int.Parse(reader.Value);
+                                    newVolumeControl = int.Parse(reader.Value);
                                 }
 
                             } while (reader.MoveToNextAttribute());
+
+                            // Back to the element, so that a self-closing General leaves the
+                            // reader on General itself and not on its last attribute.
+                            reader.MoveToElement();
                         }
 
                         break;
@@ -124,8 +146,8 @@
                     case XmlNodeType.EndElement:
                         // The loop condition tests bTarget before calling Read, so after this end
                         // tag nothing more is read and the reader is left on General's end tag.
-                        // Only a separate end tag clears bTarget; Save always writes children, so
-                        // General is never self-closing.
+                        // A self-closing General never sets bTarget and ends the loop at its start
+                        // tag, so it does not come through here.
                         if (reader.Name == ELEMENT_ROOT)
                         {
                             bTarget = false;
@@ -134,6 +156,13 @@
                 }
             } while ((bTarget == true) && (reader.Read()));
 
+
+            // General has been read to its end without an exception, so the values can be taken
+            // over together.
+            buttonClickSuppression = newButtonClickSuppression;
+            beepSound = newBeepSound;
+            powerMode = newPowerMode;
+            volumeControl = newVolumeControl;
 
             //ここまで来ればtrue
             return true;
